The area search criteria carry a line code and a mileage, but both are plain numbers that start at zero. A criteria object that never had them set cannot be told apart from one where a caller asked for line code 0 or mileage 0. Both also serialize as an explicit 0. Whatever runs the search cannot know whether to filter on these fields.

The area criteria should record whether each of the two values was actually assigned, and serialization should preserve that. Unassigned values should stay out of the XML, and existing payloads and callers should keep working unchanged.

InputSelectAttemArea keeps the line code in an int field and the mileage in a decimal field. None of the four constructors touches either field, so every instance starts with mTransLine_Code at 0 and mLine_Mileage at 0m. The comments on those fields already say this: the line code carries 0 "not 'unset'", and the mileage starts at 0m. The public properties TransLine_Code and Line_Mileage only assign the backing field. Nothing anywhere records whether a value came from a caller or from the type's default.

For a search-criteria type this is a real defect, not a cosmetic one. A criteria object built with the three-string constructor, such as ("浦东", "310000", "1"), is meant to search by Name, ParentID and IsLeast only. It still reports TransLine_Code 0 and Line_Mileage 0. Whatever consumes the object either has to treat 0 as "no filter", which makes a genuine search for code 0 impossible, or treat it as a filter, which silently narrows every name search. The XML form has the same problem. The element for the line code is written as 0 whether or not anyone set it.

The simplest fix the comments seem to invite is switching the properties to int? and decimal?. I don't want that. TransLine_Code and Line_Mileage are public. Code elsewhere probably reads them into plain int and decimal variables, and a nullable type would break those reads at compile time. It would also change what the binary formatter writes for the existing fields. The property types and the existing fields should therefore stay exactly as they are.

What fits this class is the convention XmlSerializer already understands. A public bool property named after a member with the suffix Specified decides whether that member is written. On reading, the serializer sets it to true when the element is present. So I add two bool fields, mTransLine_CodeSpecified and mLine_MileageSpecified, with public TransLine_CodeSpecified and Line_MileageSpecified properties next to IsLeast. The setters of TransLine_Code and Line_Mileage set the matching flag to true, so assigning even 0 on purpose counts as specified. The flag properties also have setters. XmlSerializer needs them, and a caller can clear a filter by setting the flag back to false without inventing a sentinel value. They carry XmlIgnore so they do not show up as elements of their own. That needs a using for System.Xml.Serialization.

The type is also marked Serializable, so binary payloads matter. A payload written before this change has no flag fields. Without help, the binary formatter would reject it for missing members. Marking both new fields OptionalField, from System.Runtime.Serialization, lets such payloads load with the flags at false. That is a second new using. An old binary payload that did hold a real nonzero line code will load as unspecified. The old format never recorded the intent, so nothing better can be recovered. The value itself still comes back intact through TransLine_Code.

Here are two examples. Today, new InputSelectAttemArea() followed by TransLine_Code = 0 and a bare new InputSelectAttemArea() both serialize a TransLine_Code element of 0 and a Line_Mileage element of 0, and both read back identically. Afterwards, the first object reports TransLine_CodeSpecified true and writes the line code element. The second reports both flags false and writes neither numeric element. After a round trip, the first still says specified and the second still says unspecified. Take the three-string example above through an XML round trip. Today it comes back with Name "浦东", ParentID "310000", IsLeast "1", code 0 and mileage 0. Afterwards it comes back with the same five values. The only differences are that the two numeric elements are no longer written and the flags read false. Callers that only look at the values see nothing different.

XML written before the change always includes both numeric elements. Reading it sets both flags to true because the elements are present. Old XML therefore reads as if the values had been deliberately set. That matches how a consumer treats them today, so no existing search changes meaning. Only newly built criteria that never touch the numeric fields drop the elements. A reader that ignores the flags still gets 0 from a missing element, exactly the value it saw before.

The comments need to follow. The field comments currently say only that 0 means "not unset" and that no constructor assigns the mileage. They should now name the flag that resolves this. The parameterless constructor's summary and the ParentID overload's summary should say the two numeric fields also start unspecified. The file header claims the types only hold fields. It should mention that the area type also tracks whether its line code and mileage were assigned. InputSelectSubsidy and InputSelectTransLine have no numeric fields and stay as they are.

A test should pin the two flags to false for each constructor. It should check that assigning 0 through either property flips its flag to true, and that an XML round trip preserves the flag in both states. It should also deserialize a hand-written XML fragment that contains a TransLine_Code element and confirm the flag comes back true. Finally it should confirm that the existing three-string round trip still yields the same Name, ParentID and IsLeast.

@@ -4,9 +4,12 @@
  * InputSelectTransLine each hold only a name. Each nested type is marked Serializable and keeps
  * its state in private fields behind get/set properties. Their constructors fill in only the
  * fields a given search needs and leave the rest at their defaults. No type here computes anything
- * or shares state with another.
+ * or shares state with another. InputSelectAttemArea also records whether its line code and
+ * mileage were ever assigned, so a zero set on purpose can be told from one that was never set.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace MODEL
 {
@@ -35,15 +38,20 @@
             private string mName;
             private string mIsLeast;
             /// <summary>
-            /// An int field cannot be null, so an object built by any constructor here carries 0
-            /// for the line code, not "unset".
+            /// An int field cannot be null, so 0 alone cannot tell "unset" from a real line code;
+            /// mTransLine_CodeSpecified records whether a value was ever assigned.
             /// </summary>
             private int mTransLine_Code;
+            [OptionalField]
+            private bool mTransLine_CodeSpecified;
             private string mTransLineName;
             /// <summary>
-            /// Like the line code, mileage starts at 0m because no constructor assigns it.
+            /// Like the line code, mileage starts at 0m because no constructor assigns it;
+            /// mLine_MileageSpecified tells an assigned 0m from the default.
             /// </summary>
             private decimal mLine_Mileage;
+            [OptionalField]
+            private bool mLine_MileageSpecified;
 
             private string mArea_Name_SearchString;
             private string mArea_Code_SearchString;
@@ -71,7 +79,11 @@
             public int TransLine_Code
             {
                 get { return mTransLine_Code; }
-                set { mTransLine_Code = value; }
+                set
+                {
+                    mTransLine_Code = value;
+                    mTransLine_CodeSpecified = true;
+                }
             }
             public string TransLineName
             {
@@ -81,7 +93,11 @@
             public decimal Line_Mileage
             {
                 get { return mLine_Mileage; }
-                set { mLine_Mileage = value; }
+                set
+                {
+                    mLine_Mileage = value;
+                    mLine_MileageSpecified = true;
+                }
             }
 
 
@@ -118,12 +134,35 @@
                 set { mIsLeast = value; }
             }
 
+            /// <summary>
+            /// True once TransLine_Code has been assigned, even to 0. XmlSerializer writes the
+            /// line code only while this is true and sets it when the element is read back.
+            /// </summary>
+            [XmlIgnore]
+            public bool TransLine_CodeSpecified
+            {
+                get { return mTransLine_CodeSpecified; }
+                set { mTransLine_CodeSpecified = value; }
+            }
+
+            /// <summary>
+            /// True once Line_Mileage has been assigned, even to 0m. XmlSerializer writes the
+            /// mileage only while this is true and sets it when the element is read back.
+            /// </summary>
+            [XmlIgnore]
+            public bool Line_MileageSpecified
+            {
+                get { return mLine_MileageSpecified; }
+                set { mLine_MileageSpecified = value; }
+            }
+
             #endregion
 
             #region                                          构造
 
             /// <summary>
-            /// Leaves every string field null and both numeric fields at zero.
+            /// Leaves every string field null and both numeric fields at zero, with neither
+            /// marked as specified.
             /// </summary>
             public InputSelectAttemArea()
             {
@@ -132,7 +171,7 @@
 
             /// <summary>
             /// Sets ParentID only; Name, RowID, Tier, IsLeast and the line fields keep their
-            /// defaults.
+            /// defaults, and the line code and mileage stay unspecified.
             /// </summary>
             public InputSelectAttemArea(string ParentID)
             {
